When the dialog opens with a login address on the clipboard that is already in the site list, the name the user gave that site is replaced by 默认. The site should still move to the top but keep its name, so users can recognise their entries.

When the clipboard text contains Login.aspx, StepShow strips that part and deletes every table row whose UrlAdr equals the result. It then inserts a fresh row at index 0 whose UrlName is always 默认. That is right for an address the list does not contain. For one it does contain, the deleted row is the only place in the table that holds the user's name, and nothing reads it before row.Delete(). The new row is saved to siteUrl.xml by the next successful OK, so the loss becomes permanent although the user only copied a link.

I want to keep the delete-and-insert approach, because it also collapses duplicates and puts the copied address first, and both should stay. Skipping the insert when a match exists would leave the row wherever it was. So the loop picks up the name from the matching row and the insert uses it, with 默认 as the starting value. The read has to come before the delete, since a row flagged as deleted no longer gives up its current values.

Two cases need care. A matching row may have no name; its UrlName then converts to an empty string, and 默认 should remain. The same address may also be listed more than once, perhaps with one row already called 默认. Replacing the name only while it is still 默认 lets the first real name win, whatever the order of the rows. With a single matching row named "North", the present lines put 默认 at the top; the new ones put "North" there. With two matches named 默认 and "North", the result is "North" as well, and one row remains.

A test should pin down those cases, plus an address not in the list, which still arrives as 默认 at row 0. The row remains in the Added state, so saving works as before. The header comment and the one above the insert both describe the row as a default one, so they need to mention the kept name.

@@ -2,7 +2,8 @@
  * A dialog keeps a list of named site addresses, lets the user pick one, and checks it by loading
  * Version.xml from that address before saving it as the configured system address. On load it
  * builds an in-memory table, fills it from siteUrl.xml beside the executable, and puts a copied
- * address that contains Login.aspx at the top as a default row. It then preselects the row that
+ * address that contains Login.aspx at the top, under the name it already has in the list or else
+ * as a default row. It then preselects the row that
  * matches the saved setting. Editing an address cell or pressing OK runs CheckSystemAddress, which
  * shares the _address and _versionInfo fields with the rest of the form. The setting and
  * siteUrl.xml are written only after a successful check.
@@ -121,21 +122,31 @@
                 if (clipData.IndexOf("Login.aspx") > 0 && clipData.IndexOf("http://") == 0)//连接地址
                 {
                     clipData = clipData.Replace("Login.aspx", "");
+                    const string defaultName = "默认";
+                    string urlName = defaultName;
                     // Every row here is Unchanged, so Delete only flags it and the foreach keeps
                     // running. AcceptChanges then drops the duplicates before the new row goes in.
                     foreach (System.Data.DataRow row in _dsUrl.Tables[0].Rows)
                     {
                         if (row["UrlAdr"].ToString() == clipData)
                         {
+                            // Read the name before Delete, which makes the row unreadable. Among
+                            // duplicates the first name other than 默认 wins.
+                            string rowName = row["UrlName"].ToString();
+                            if (urlName == defaultName && rowName.Length > 0)
+                            {
+                                urlName = rowName;
+                            }
                             row.Delete();
                         }
                     }
                     _dsUrl.AcceptChanges();
 
-                    // The clipboard address becomes row 0 under the name 默认. It stays in the Added
-                    // state and is saved to siteUrl.xml by the next successful OK.
+                    // The clipboard address becomes row 0 under the name it had in the list, or 默认
+                    // when it was not listed or had no name. It stays in the Added state and is
+                    // saved to siteUrl.xml by the next successful OK.
                     System.Data.DataRow urlRow = _dsUrl.Tables[0].NewRow();
-                    urlRow["UrlName"] = "默认";
+                    urlRow["UrlName"] = urlName;
                     urlRow["UrlAdr"] = clipData;
                     _dsUrl.Tables[0].Rows.InsertAt(urlRow, 0);
                 }
